The title test for the line-block extractor packs three unrelated pages into one method as a run of assertions. If the first one fails, the other two never run. Two of the pages are also long inline HTML strings mixed into the assertions. I'd like each title case to run and report on its own, with the pages kept next to the main test page. No input or expected title should change.

Today the title behaviour is checked by a single Fact. It builds a `LineBlock` three times and calls `GetTitle` on each, with an `Assert.Equal` for each case. The first case uses the shared `Page` constant and expects "Rain in Springfield". The second builds an HTML string inline with the title "Weather report - Example_News | Home" and expects "Weather report ". The third builds another inline page with no title element and expects "". Because these are sequential asserts, a failure in the first case stops the method. The separator-cutting and missing-title behaviour then goes unchecked until the first one is fixed. The three cases also repeat the same construct-and-compare line with only the input and expected value changing.

I want to turn that method into a Theory with one data row per page. The body becomes a single `Assert.Equal(expected, new LineBlock(html).GetTitle())`. `Page` is a compile-time constant, since it is a concatenation of string literals, so it can go straight into an `InlineData` attribute. The two other pages move up beside `Page` as private constants, each with a short summary explaining why it exists. They can then be used in attributes the same way. I prefer this to MemberData because every input is a constant and the rows stay readable right above the method. I also prefer it to a small construct-and-get-title helper, which would remove the repetition but still leave one failure hiding the others.

The explanatory comments need a home. The remark that "Example News" starts the title and "Rain in Springfield" ends it fits as a comment above the first data row. The note about keeping the space before the "-" and the note that a missing title gives an empty string, not null, go above their rows. The reason for the unmatched page, that no body text starts or ends its title, goes in that constant's summary. I keep the method name, since it still describes all three rows.

Nothing about the checks loosens. The pages stay character for character as they are, and so do the expected strings. For `UnmatchedTitlePage` the expectation is still "Weather report " with its trailing space. The empty-string row still tells "" from null, because `Assert.Equal("", null)` fails just as before. The `GetText` test keeps its own use of `Page` and is not touched.

After the change the runner reports three separate cases. `Page` gives "Rain in Springfield", `UnmatchedTitlePage` gives "Weather report ", and `NoTitlePage` gives "". Suppose `GetTitle` stopped falling back to the separator cut. Today that would show up only if the first assertion passed. With the new shape, the "Weather report " row fails on its own while the other two still pass and say so.

@@ -31,6 +31,18 @@
             "</body>\n" +
             "</html>\n";
 
+        /// <summary>
+        /// No body text starts or ends this title, so it has to be cut at its first separator.
+        /// </summary>
+        private const string UnmatchedTitlePage =
+            "<html><head><title>Weather report - Example_News | Home</title></head><body><p>Today</p></body></html>";
+
+        /// <summary>
+        /// A page without a title element at all.
+        /// </summary>
+        private const string NoTitlePage =
+            "<html><body><p>No title here</p></body></html>";
+
         [Fact]
         public void GetText_ReturnsTheDenseBodyLinesWithTheirMarkup()
         {
@@ -46,19 +58,16 @@
             Assert.Equal(text, new LineBlock(Page.Replace("<div class=\"logo\">", "<div class=\"logo\"\n     id=\"top\">")).GetText());
         }
 
-        [Fact]
-        public void GetTitle_PicksTheLongestBodyFragmentThatStartsOrEndsTheTitle_ElseCutsAtTheSeparators()
+        [Theory]
+        // "Example News" starts the title and "Rain in Springfield" ends it; the longer one wins.
+        [InlineData(Page, "Rain in Springfield")]
+        // Cut at the first separator, keeping the space before the "-".
+        [InlineData(UnmatchedTitlePage, "Weather report ")]
+        // A page without a title element yields an empty string, not null.
+        [InlineData(NoTitlePage, "")]
+        public void GetTitle_PicksTheLongestBodyFragmentThatStartsOrEndsTheTitle_ElseCutsAtTheSeparators(string html, string expected)
         {
-            // "Example News" starts the title and "Rain in Springfield" ends it; the longer one wins.
-            Assert.Equal("Rain in Springfield", new LineBlock(Page).GetTitle());
-
-            // No body text starts or ends this title, so it is cut at the first separator, keeping
-            // the space before the "-".
-            string unmatched = "<html><head><title>Weather report - Example_News | Home</title></head><body><p>Today</p></body></html>";
-            Assert.Equal("Weather report ", new LineBlock(unmatched).GetTitle());
-
-            // A page without a title element yields an empty string, not null.
-            Assert.Equal("", new LineBlock("<html><body><p>No title here</p></body></html>").GetTitle());
+            Assert.Equal(expected, new LineBlock(html).GetTitle());
         }
     }
 }
